Emulated errors for custom data are all or nothing today: while EmulateException is on, every add, read and removal fails on every attempt. That shows only the case where the retries give up. A temporary outage that a later attempt survives cannot be reproduced, nor can trouble with just one kind of operation.

Please let developers make a chosen number of upcoming calls fail, limited to the operations they pick, after which calls reach the service again. The number of failures still pending should be readable. EmulateException must keep working exactly as it does now.

The three WithException methods each call ThrowIfEmulateException before they touch the service. That method looks at one static bool, EmulateException, and throws ExternalOperationFailedException with the text "test exception" when it is set. It receives no argument, so it knows neither which operation is about to run nor how many times it has already thrown. The flag stays on until somebody turns it off, and the comment above the method says the consequence plainly: every retry attempt fails too.

That leaves the more interesting half of the retry design out of reach. The header describes wrappers that run these methods in a loop, swallow failures and return a fallback value. The purpose of such a loop is to survive a short outage, yet the only outage that can be emulated is a permanent one. To see a recovery, a developer would have to switch the flag off between two attempts, by hand and within the delay, which starts at 1000 ms.

Take three attempts configured and a wrapped read. With EmulateException on, attempts 1, 2 and 3 all throw before TryGetCustomData is called, so the wrapper ends with its fallback. With the flag off, attempt 1 goes straight to the service. Nothing lies between these two outcomes. What I want is a way to ask for two failures, so that attempts 1 and 2 throw and attempt 3 makes the real call and returns whatever the service gives.

The same flag also hits all three operations at once. A developer who wants to see how a component copes when a write is lost but reads still work cannot set that up, because the read fails as well. So the check has to learn which operation it guards. A small flags enum with AddOrUpdate, Get and Remove, plus None and All, covers this, and each of the three methods passes its own value to ThrowIfEmulateException.

The new entry point is EmulateFailures(operations, count). It arms a number of failures, and each matching call uses one up by throwing. After EmulateFailures(CustomDataOperations.Get, 2), a write goes through untouched and leaves the count at 2, the first read throws and leaves 1, the second throws and leaves 0, and the third reaches the service. Under the present lines that sequence cannot be expressed: either the write and all three reads fail, or none of them does.

I considered turning EmulateException itself into a counter or an enum, and I reject that. A developer tool in the program flips it with a negation and picks a status text from it in a conditional, and both need a bool. It also has a clear meaning as a plain on and off switch. So it keeps its type, its default of false and its effect on every operation, and the limited failures sit beside it as a separate facility.

Another route would be to count attempts inside the retry loop and fail only the early ones there. I prefer to keep the count where the exception is thrown. The WithException methods are public, so code may call them without the wrappers, and such a caller should be able to see limited failures too. It also keeps the retry loop free of test concerns: it goes on seeing an ordinary exception and does not need to know that it was staged.

The two mechanisms can be active together, so their order matters. The condition tests EmulateException first and asks for an armed failure only if the flag is off. With the flag on and two failures armed, calls throw because of the flag and the two stay pending; once the flag goes off, the next two matching calls still fail. Using them up behind the flag would make the count depend on something the developer did not ask about, so I state this rule in the comment on EmulateException.

All of this state is static, and custom data may well be used from several threads. Checking the count and lowering it must therefore be one step, or two threads could both take the last failure. The operations and the count also belong together, since a reader should never pair the new operations with the old count. A plain lock around arming, taking and reading gives both guarantees. Interlocked would handle the number alone but not the pair, and a diagnostic path does not need anything cleverer.

Odd inputs need a defined meaning. A count of 0 disarms, and I clamp negative values to 0 so the readable remainder never goes below it. Arming again replaces what is left, which makes the result predictable without a separate reset method. The count is shared among the chosen operations, so All with 2 means two failures in total, not two of each. Passing None with a positive count fails nothing, and the count simply stays pending, which is harmless.

EmulatedFailuresLeft exposes the remainder. Without it, a developer who sees a successful read cannot tell whether the retries absorbed the failures or whether the read never met them. It matters most with the starting setting of a single attempt: two armed failures then make two separate wrapped calls fall back, one failure each, and the remainder going from 2 to 1 to 0 shows that. Recovery within one call needs more attempts than armed failures, so the comment on EmulateFailures gives an example with three attempts.

A test should pin down a few things. With three attempts, a short delay and two failures armed for Get, a wrapped read returns the service's value, the service is called once and the remainder is 0. A write made while only Get is armed reaches the service and leaves the count alone. With EmulateException on, all three operations throw and an armed count does not move. Arming with 0 or with -1 leaves nothing pending. Since the state is static, each test has to switch the flag off and disarm when it finishes. The exception type and its text stay as they are, so nothing that depends on them needs to change.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over IOperationService custom data, in two layers. The WithException methods
- * call the service directly, but first throw a test exception when EmulateException is on. The
+ * call the service directly, but first throw a test exception when EmulateException is on or when
+ * a failure armed through EmulateFailures is still pending for that operation. The
  * TryNTimes wrappers run those methods in a retry loop that swallows failures and returns a
  * fallback value. Retry count, delay and logger are static, so all callers share them, and
  * SetSettings changes them. Until SetSettings is called there is one attempt, and errors go
@@ -14,9 +15,59 @@
 
 namespace InterComponentServices
 {
+    /// <summary>
+    /// The custom data operations that EmulateFailures can make fail. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomDataOperations
+    {
+        None = 0,
+        AddOrUpdate = 1,
+        Get = 2,
+        Remove = 4,
+        All = AddOrUpdate | Get | Remove
+    }
+
     public static class CustomDataExtension
     {
+        /// <summary>
+        /// While on, every call of every operation fails. Failures armed through EmulateFailures
+        /// are not used up meanwhile.
+        /// </summary>
         public static bool EmulateException { get; set; } = false;
+
+        private static readonly object emulationLock = new object();
+        private static CustomDataOperations emulatedOperations = CustomDataOperations.None;
+        private static int emulatedFailuresLeft = 0;
+
+        /// <summary>
+        /// How many armed failures have not been used up yet.
+        /// </summary>
+        public static int EmulatedFailuresLeft
+        {
+            get
+            {
+                lock (emulationLock)
+                {
+                    return emulatedFailuresLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next count calls of the chosen operations fail, after which calls reach the
+        /// service again. Every retry attempt is a call of its own, so with timesToTry 3 a count of
+        /// 2 fails attempts 1 and 2 and lets attempt 3 through. The chosen operations share one
+        /// count. Arming again replaces what is left, and a count of 0 or less disarms.
+        /// </summary>
+        public static void EmulateFailures(CustomDataOperations operations, int count)
+        {
+            lock (emulationLock)
+            {
+                emulatedOperations = operations;
+                emulatedFailuresLeft = Math.Max(0, count);
+            }
+        }
 
         private static int timesToTry = 1;
         private static int delayMs = 1000;
@@ -93,31 +144,43 @@
 
         public static void AddOrUpdateCustomDataWithException(this IOperationService operationService, string key, string data)
         {
-            ThrowIfEmulateException();
+            ThrowIfEmulateException(CustomDataOperations.AddOrUpdate);
             operationService.AddOrUpdateCustomData(key, data);
         }
 
         public static string TryGetCustomDataWithException(this IOperationService operationService, string key)
         {
-            ThrowIfEmulateException();
+            ThrowIfEmulateException(CustomDataOperations.Get);
             return operationService.TryGetCustomData(key);
         }
 
         public static bool TryRemoveCustomDataWithException(this IOperationService operationService, string key)
         {
-            ThrowIfEmulateException();
+            ThrowIfEmulateException(CustomDataOperations.Remove);
             return operationService.TryRemoveCustomData(key);
         }
 
         /// <summary>
-        /// The flag is checked before each real call, so while it is on, every retry attempt fails
-        /// too.
-        /// </summary>
-        private static void ThrowIfEmulateException()
-        {
-            if (EmulateException)
+        /// Checked before each real call. While EmulateException is on, every retry attempt fails
+        /// too. An armed failure is used up by the attempt it fails, so a later attempt can succeed.
+        /// </summary>
+        private static void ThrowIfEmulateException(CustomDataOperations operation)
+        {
+            if (EmulateException || TakeEmulatedFailure(operation))
             {
                 throw new ExternalOperationFailedException("test exception");
+            }
+        }
+
+        private static bool TakeEmulatedFailure(CustomDataOperations operation)
+        {
+            lock (emulationLock)
+            {
+                if (emulatedFailuresLeft == 0 || (emulatedOperations & operation) == 0)
+                    return false;
+
+                emulatedFailuresLeft--;
+                return true;
             }
         }
 
